When the unit history report is printed, the tests only see a flat list of pages. They cannot tell whether one click on Print made one print job or several, or whether a single job spread across several pages. That gap leaves two things unpinned: that one click prints exactly one job of one page, and that printing a second time from the same open form sends a fresh job carrying the same report. The recorder used by the report tests should also report how many pages each print job held, and the print tests should check both behaviours.

Today `PageRecorder` overrides only `OnStartPage` and `OnEndPage`. Each page becomes a white bitmap the report draws on. At the end of the page the recorder samples every second pixel and appends the bitmap and its dark-pixel count to `Pages`. Nothing marks where one print job stops and the next begins. After two pages have been recorded, `Pages.Count` is 2 whether one job of two pages ran or two jobs of one page each. The print test asserts `Assert.Single(_printer.Pages)`, which shows that one page came out. It cannot show that this page was a whole job of its own.

A print controller sees job boundaries directly. `PrintController` has virtual `OnStartPrint` and `OnEndPrint`, called once around each document's run of pages. The natural fix is to override those two and keep a per-job page counter. `OnStartPrint` resets the counter, `OnEndPage` increments it, and `OnEndPrint` appends it to a new `Jobs` list. `Jobs` then holds the page count of each finished job, in the order the jobs ended.

I also considered widening the `Pages` tuple with a job index. That alters a type another test may rely on: the transfusion reaction workup tests construct a `PageRecorder`, and they probably read its pages too. A separate list leaves `Pages` exactly as it is. The recorder stays `internal` and keeps its name and constructor, so that other test file compiles and behaves as it does now.

Both new overrides must call the base implementation. The recorder currently inherits `OnStartPrint` and `OnEndPrint` unchanged, so whatever the base does for the document's settings runs today. Skipping it could change how printing behaves. I call `base.OnStartPrint` before resetting the counter and `base.OnEndPrint` after recording it. The base end-of-print is probably also reached when a job stops early, so a job that ends with no pages should still show up as a 0 in `Jobs`. That is why the counter lives per job rather than being worked out from `Pages`.

Take one click on Print for unit W7100 with one incoming shipment row. Now: `Pages.Count` is 1 and there is nothing else to check. With the change: `Pages.Count` is still 1, and `Jobs` is the list [1]. The existing test gains `Assert.Equal(new[] { 1 }, _printer.Jobs)` beside its `Assert.Single`, which sharpens it without loosening anything. Now take two clicks on the same form. Currently the only visible fact is `Pages.Count` equal to 2. With the change, `Jobs` must equal [1, 1], which rules out one two-page job or an empty first job.

The new test for the second click also compares the two pages' `Darkened` counts for equality. The report is rendered from the same data, at the same page bounds, onto a cleared white bitmap, and sampled at the same grid of pixels. A reprint that drew something different, such as a blank page or a page from a stale render, would give a different count. The test checks as well that the form is still open after printing twice. Printing must not close the viewer, as the existing test shows for a single print.

I leave the unknown-unit case alone for jobs. It asserts that no page is printed. Whether the viewer starts and ends an empty job or never starts one at all is not something the present lines settle, and I do not want to pin a guess. `Assert.Empty(_printer.Pages)` stays the check there.

The class summary says the recorder counts the pixels drawn on each page. I extend it to say the recorder also counts how many pages each job holds, and the new `Jobs` property gets its own summary. The comment in `OnEndPage` about sampling a quarter of the page stays true, since the sampling loop does not change. `Dispose` still only clears `ReportViewer.PrintController` and deletes the rows the test inserted. The recorder is a fresh instance per test, so `Jobs` needs no cleanup of its own.

@@ -91,12 +91,31 @@
             {
                 Click(form, "btnPrint");
                 Assert.Single(_printer.Pages);
+                // The one page is a whole print job of its own.
+                Assert.Equal(new[] { 1 }, _printer.Jobs);
                 // Darkened counts sampled dark pixels, so any drawn text makes it positive, while
                 // a blank page gives 0.
                 Assert.True(_printer.Pages[0].Darkened > 0);
                 Assert.False(form.IsDisposed);
                 ((Button)form.CancelButton).PerformClick();   // Esc, as the Close button
                 Assert.True(form.IsDisposed);
+            }
+        }
+
+        [Fact]
+        public void PrintingAgainPrintsTheSameReportAsASecondJob()
+        {
+            Sql("insert into incomingshipmentreport values (@u, 'INV-7100', 'Regional Blood Center', '2026-12-01 09:15')");
+            using (Form form = OpenUnitHistory("W7100"))
+            {
+                Click(form, "btnPrint");
+                Click(form, "btnPrint");
+                // Each click is a job of one page, and the report is drawn the same both times,
+                // so both pages sample the same number of dark pixels.
+                Assert.Equal(new[] { 1, 1 }, _printer.Jobs);
+                Assert.Equal(2, _printer.Pages.Count);
+                Assert.Equal(_printer.Pages[0].Darkened, _printer.Pages[1].Darkened);
+                Assert.False(form.IsDisposed);
             }
         }
 
@@ -165,13 +184,20 @@
         }
 
         /// <summary>
-        /// This machine has no printer: the pages the report prints are drawn here, counting the pixels drawn on each.
+        /// This machine has no printer: the pages the report prints are drawn here, counting the pixels drawn on each
+        /// and how many pages each print job holds.
         /// </summary>
         internal class PageRecorder : PrintController
         {
             private Bitmap _page;
+            private int _jobPages;
 
             public List<(Bitmap Page, int Darkened)> Pages { get; } = new List<(Bitmap, int)>();
+
+            /// <summary>
+            /// The page count of each finished print job, in the order the jobs ended.
+            /// </summary>
+            public List<int> Jobs { get; } = new List<int>();
 
             public override Graphics OnStartPage(PrintDocument document, PrintPageEventArgs e)
             {
@@ -193,6 +219,20 @@
                     for (int y = 0; y < _page.Height; y += 2)
                         darkened += _page.GetPixel(x, y).GetBrightness() < 0.5 ? 1 : 0;
                 Pages.Add((_page, darkened));
+                _jobPages++;
+            }
+
+            public override void OnStartPrint(PrintDocument document, PrintEventArgs e)
+            {
+                // The base call keeps what the controller did before; a new job starts with no pages.
+                base.OnStartPrint(document, e);
+                _jobPages = 0;
+            }
+
+            public override void OnEndPrint(PrintDocument document, PrintEventArgs e)
+            {
+                Jobs.Add(_jobPages);
+                base.OnEndPrint(document, e);
             }
         }
     }
